When a long real gap hits the per-tick cap, the server clock throws away the time above it. Clients hear nothing about this, because the tick broadcast only goes out when the pause state or goal speed changes. After a stall, or while the server cannot keep up, a client can stay wrong about server time for as long as neither changes. Clients should be brought up to date soon after the clock has dropped time, without a message every tick: roughly one a second at most under lasting overload. The message itself and the existing change broadcasts must stay as they are.

The clock has two ways of departing from what a client would expect. One is a change of pause state or goal speed, and the broadcast condition at the end of Update covers that. The other is the cap: when delta exceeds maxMillisecondsPerTick it is cut to that value, the carried fraction is cleared, and the comment there says outright that the remainder is dropped. Nothing in the broadcast condition knows about this second case, so the server silently falls behind real time and tells nobody.

Take the cap at its initial 100 and a goal speed of 1. A tick that arrives after 2000 real milliseconds asks for 2000 and gets 100, so 1900 are gone. IsPaused still equals lastSentPaused and GoalSimSpeed still equals lastSentGoalSimSpeed, so no message goes out on that tick or on any later one until someone pauses or alters the speed. A client that runs its own clock forward between messages, which is probably what the ServerTick handler does, then stays about 1.9 seconds ahead.

The obvious remedy is to add "this tick was capped" to the broadcast condition. I don't want that, for two reasons. Under lasting overload every tick is capped, so it turns into a message every tick, which the existing comment explicitly avoids. And the broadcast presumably carries the reached speed along with the clock; on the stalled tick that speed is a tiny outlier, and a client that extrapolates with it would be left worse off than before. What the client handler really does with the speed still has to be checked, but waiting is safe either way.

So a capped tick schedules a resync one second of real time ahead, and the first tick at or after that moment sends the normal message. For a single stall this means the message leaves on an ordinary tick, with ordinary values. For lasting overload the same delay acts as the rate limit, because a pending resync is never pushed back by further capped ticks. One nullable timestamp, resyncAtMilliseconds, holds the whole state. I measure it against realNow and not against the simulated clock, since the simulated clock is exactly the thing that runs slow here.

The order of clearing and scheduling matters. Any broadcast, whether due to a change or to a resync, clears the pending time first, since clients have just been told everything. Only then does a capped tick schedule a new one. If it were the other way round, a message sent on a capped tick would wipe its own follow-up, and clients could keep that tick's unrepresentative speed when the overload ends right there.

With the new lines, if the stalled tick above runs at real time 50000, the resync is set for 51000 and goes out on the first tick from then on; after that nothing is pending and the broadcasts fall quiet again. For the overload case, take goal speed 3 and ticks 50 real milliseconds apart: each asks for 150 and gets 100, losing 50 every tick. Today only the change to speed 3 is announced, while the server drops a further 1000 simulated milliseconds each real second. Afterwards that first announcement is followed by one message per second for as long as the capping lasts.

Pausing during the delay needs no special handling: the pause change broadcasts at once and clears the pending resync. Reset should clear it too, so that a resync scheduled before the clock restarts doesn't leak into the new run. The amount dropped doesn't matter for scheduling; even a loss of one millisecond earns a message, but never more than the one-second spacing allows. Callers that read MillisecondsSinceStart or LastDelta are unaffected, as the arithmetic of the clock is untouched.

A test should pin down four things: a single capped tick yields no resync before 1000 real milliseconds have passed and exactly one afterwards; continuous capping yields one per second and not one per tick; a pause or speed change still broadcasts on its own tick and replaces a pending resync; and a run with no capping sends nothing extra. The header comment says the message goes out only on changes, so it has to be corrected along with the comment above the condition.

@@ -3,7 +3,8 @@
  * before Update does anything: it loads the per-tick cap, sets the clock to zero and marks the
  * clock as running. Update runs at the start of each server update. It turns elapsed real time
  * into simulated time scaled by GoalSimSpeed, stops the clock while players are paused, and
- * broadcasts a ServerTick message only when the pause state or goal speed has changed.
+ * broadcasts a ServerTick message when the pause state or goal speed has changed. It also sends one
+ * a short while after the per-tick cap has made the clock drop time, so clients learn the true time.
  * SendFullData sends one player the full state plus the per-tick cap.
  */
 using Shared.Networking;
@@ -24,6 +25,17 @@
 	private static bool isRunning;
 	private static bool lastSentPaused;
 	private static float lastSentGoalSimSpeed = 1f;
+	/// <summary>
+	/// Real milliseconds between a capped tick and the resync it causes. The wait lets a single stall
+	/// pass, so the message carries the speed of an ordinary tick, and it limits a server that is
+	/// capped on every tick to one resync per interval.
+	/// </summary>
+	private const long ResyncDelayMilliseconds = 1000;
+	/// <summary>
+	/// Real time at which clients are due a resync, or null when the clock has dropped no time since
+	/// the last broadcast.
+	/// </summary>
+	private static long? resyncAtMilliseconds;
 
 	/// <summary>
 	/// Volatile reads let other threads see the latest value written by Update.
@@ -50,6 +62,7 @@
 		LastDelta = 0;
 		ReachedSimSpeed = 0f;
 		IsPaused = false;
+		resyncAtMilliseconds = null;
 		lastRealMilliseconds = Time.MillisecondsSinceStart;
 		isRunning = true;
 	}
@@ -65,6 +78,7 @@
 		long realNow = Time.MillisecondsSinceStart;
 		long realDelta = realNow - lastRealMilliseconds;
 		lastRealMilliseconds = realNow;
+		bool clockCapped = false;
 		IsPaused = Players.GetPauseState();
 		if (IsPaused)
 		{
@@ -83,6 +97,7 @@
 			// a stall cannot push the clock far ahead in one step.
 			if (delta > maxMillisecondsPerTick)
 			{
+				clockCapped = true;
 				delta = maxMillisecondsPerTick;
 				carriedMilliseconds = 0.0;
 			}
@@ -100,8 +115,23 @@
 		{
 			LastDelta = 0;
 		}
-		// Clients are told only about changes, not sent a message every tick.
-		if (IsPaused != lastSentPaused || GoalSimSpeed != lastSentGoalSimSpeed)
+		// Clients are told about changes and, after a delay, about time dropped by the cap. They are
+		// not sent a message every tick.
+		bool stateChanged = IsPaused != lastSentPaused || GoalSimSpeed != lastSentGoalSimSpeed;
+		bool resyncDue = resyncAtMilliseconds.HasValue && realNow >= resyncAtMilliseconds.Value;
+		bool sendState = stateChanged || resyncDue;
+		if (sendState)
+		{
+			// Any broadcast brings clients up to date, so it also settles a pending resync.
+			resyncAtMilliseconds = null;
+		}
+		// This comes after the clearing above, so a message sent on a capped tick is followed by
+		// another one. A pending resync is never pushed back by further capped ticks.
+		if (clockCapped && !resyncAtMilliseconds.HasValue)
+		{
+			resyncAtMilliseconds = realNow + ResyncDelayMilliseconds;
+		}
+		if (sendState)
 		{
 			lastSentPaused = IsPaused;
 			lastSentGoalSimSpeed = GoalSimSpeed;
